Levels that were added in the editor after a player had already earned them stay locked. Unlocking happens only when a level is finished. A new scene added to a finished level's unlock list stays shut until that level is replayed. New bonus-world levels for a world whose bonus was already earned never open at all, because that world is already marked as done. Loading saved progress should leave open everything the player's finished levels and completed worlds earn. Levels the editor forces with overwriteUserData should still keep the editor's state.

Unlocking today happens in one place, UnlockDependenciesForFinishedLevel, which the game calls on every exit from the Finish view. It marks the level finished, collects its star, opens every scene named in the level's UnlocksLevels in whatever world holds it, and, if the world is not the last one, not yet flagged UnlockedImpossibleLevels and has all its stars collected, sets that flag and opens bonus levels worldIndex × 4 up to worldIndex × 4 + 3 of the last world, stopping at that world's length.

On load, loadPersistentConfiguration builds a fresh configuration from the editor's worlds, copies the saved per-level progress into it by name through mergeSavedIntoEditorWorlds, and then keeps the saved object with the editor's worlds swapped in. The merge copies IsUnlocked, isFinished, star and the rest for levels that exist in both. A level that is new in the editor has no saved counterpart, so it keeps whatever IsUnlocked the editor gave it, which for an ordinary level is locked. Nothing after the merge asks whether the saved progress already earns that new level.

That produces two gaps of different weight. The first is a level newly named in a finished level's UnlocksLevels. Say level A is finished in the save, and a later build adds scene B and puts it in A's UnlocksLevels. After loading, A is finished and B is locked. It opens only if the player happens to replay A, because only the finish path walks UnlocksLevels. The second gap is worse. Say the bonus world had six levels when world 1 earned its bonus, so the loop ran i from 4 and stopped at 5 because i < bonusLevels.Length ended it. If the editor grows the bonus world to eight levels, indices 6 and 7 stay locked for good. The finish condition requires !world.UnlockedImpossibleLevels, which is already true for world 1, so no replay ever reaches the loop again.

The fix that follows from the code is to apply the unlock rules again once the merge is done, using the progress as it stands. For every finished level, its UnlocksLevels are opened. For every world before the last that either already holds UnlockedImpossibleLevels or has all its stars collected, the flag is set and its four bonus slots are opened. Run after the saved object has taken the editor's worlds, this sees exactly the configuration the game will play with, and the next save writes the result out.

I do not want two copies of the unlocking loops, so I pull them out of UnlockDependenciesForFinishedLevel into two private helpers. One opens the levels a given level names. The other opens a world's bonus slots in the last world. The finish path then calls them with the same effect as before. The null check on UnlocksLevels moves into the helper as an early return, and the bonus helper computes the last world from GameWorlds.Length - 1 just as the old inline code did. The finish path's condition and the setting of UnlockedImpossibleLevels stay where they are.

The alternative would be to put this logic inside mergeSavedIntoEditorWorlds. But the merge works level by level and world by world. A level's UnlocksLevels can point into another world that has not been merged yet, so unlocking during the merge could be overwritten by that later world's saved IsUnlocked. It would also be tied to the "saved" and "editor" objects rather than to the final configuration. A separate pass after the swap avoids both problems.

The one rule the load path must respect is overwriteUserData. The merge documents that the editor's level wins where that flag is set, and a designer may use it precisely to keep a level locked. The finish path has never looked at that flag, and I keep that behaviour unchanged. So the helpers take a boolean that, when true, skips levels marked overwriteUserData. The finish path passes false and the load pass passes true. I update the merge's comment to say that earned unlocks are applied afterwards, but never to levels the editor overwrites.

Adding the all-stars check to the load pass deserves a thought. A world can reach "all stars collected" without a finish, if the editor drops the only level whose star was still available. Today such a world would get its bonus on the next finish of any of its levels. Granting it at load is what that finish would have given anyway, so it fits the same rule. allStarsCollected still returns false for a world with no stars at all, so worlds without stars gain nothing new. For a world already flagged, the pass simply re-opens its slots, which changes nothing unless the bonus world has grown.

Edge cases. With no worlds, lastWorldIndex is -1, the loop does not run, and the bonus helper is never called. For the last world itself, worldIndex < lastWorldIndex is false, so it never opens slots in itself. This matches the finish path, and it matters after UnlockAllLevels, which flags every world including the last. When worldIndex × 4 is already past the bonus world's length, the loop body never runs. A level that is both finished and in its own UnlocksLevels just gets opened, which is harmless. Re-opening an already open level is a no-op, so running the pass on every load is idempotent.

I call the pass only inside the branch where a saved configuration with worlds was read. A fresh install has nothing finished and no flags. numberLevels has already opened the first level, and the editor's own settings should stand untouched there. ResetPlayerPrefs builds from editorConfiguration directly and does not pass through the load, so it keeps today's behaviour of starting from the editor's locks.

Callers notice nothing new in signatures. UnlockDependenciesForFinishedLevel, UnlockAllLevels and the PersistentConfiguration getter keep their names and results. The only visible difference is that, after loading an older save into a newer build, some levels can now read IsUnlocked true where they read false before. showUnlockMessage and showUnlockHard are left alone. Whether the game announces a level opened this way is probably decided elsewhere from those fields, and that still has to be checked against how the world screen reads them.

For the examples. In the bonus case, before the change, world 1 flagged, bonus world grown to eight levels: indices 6 and 7 read IsUnlocked false after load and stay so. After the change, the pass sees worldIndex 1 < lastWorldIndex and the flag set, runs i from 4 while i < 8, and opens 4 through 7. In the A and B case, before the change, B is locked after load. After the change, A.isFinished is true, B is found by getLevelWithName and opened, unless B carries overwriteUserData, in which case it keeps the editor's state.

A test should build a holder with two ordinary worlds and a bonus world and save a configuration against a smaller bonus world. On load it should check that the new bonus slots are open for a flagged world and stay shut for an unflagged world with an available star. It should also check that a level added to a finished level's UnlocksLevels is open unless overwriteUserData is set. Finally, it should check that finishing a level still opens the same levels and bonus slots as today.

@@ -4,6 +4,8 @@
 /// Saved progress. Settings are single PlayerPrefs keys read through the static members; the
 /// worlds, levels, coins, shields, score and ad counters live in one PersistentConfiguration kept
 /// as JSON, merged on load with the worlds set up in the editor (PersistentConfigurationHolder).
+/// After the merge, the unlocks that finished levels and completed worlds earn are applied again,
+/// so levels added in the editor later open for players who already earned them.
 /// </summary>
 public class PlayerPrefsHelper : MonoBehaviour {
 
@@ -146,24 +148,12 @@
 			world.UnlockedStars++;
 		}
 
-		if (level.UnlocksLevels != null) {
-			foreach (string sceneName in level.UnlocksLevels) {
-				foreach (WorldInfoSerializable w in persistentConfiguration.GameWorlds) {
-					LevelInfoSerialisable unlocked = w.getLevelWithName(sceneName);
-					if (unlocked != null) {
-						unlocked.IsUnlocked = true;
-					}
-				}
-			}
-		}
+		unlockLevelsFrom(level, false);
 
 		int lastWorldIndex = persistentConfiguration.GameWorlds.Length - 1;
 		if (worldIndex < lastWorldIndex && !world.UnlockedImpossibleLevels && allStarsCollected(world)) {
 			world.UnlockedImpossibleLevels = true;
-			LevelInfoSerialisable[] bonusLevels = persistentConfiguration.GameWorlds[lastWorldIndex].WorldLevels;
-			for (int i = worldIndex * 4; i < worldIndex * 4 + 4 && i < bonusLevels.Length; i++) {
-				bonusLevels[i].IsUnlocked = true;
-			}
+			unlockBonusLevels(worldIndex, false);
 		}
 
 		DidFinishTutorial = true;
@@ -179,6 +169,37 @@
 			hasStars |= level.star == LevelConsumable.Collected;
 		}
 		return hasStars;
+	}
+
+	/// <summary>
+	/// Opens the levels that a level names in UnlocksLevels, in whichever world they are. With
+	/// keepEditorOverwrites, levels that have overwriteUserData in the editor stay as they are.
+	/// </summary>
+	void unlockLevelsFrom(LevelInfoSerialisable level, bool keepEditorOverwrites) {
+		if (level.UnlocksLevels == null) {
+			return;
+		}
+		foreach (string sceneName in level.UnlocksLevels) {
+			foreach (WorldInfoSerializable w in persistentConfiguration.GameWorlds) {
+				LevelInfoSerialisable unlocked = w.getLevelWithName(sceneName);
+				if (unlocked != null && !(keepEditorOverwrites && unlocked.overwriteUserData)) {
+					unlocked.IsUnlocked = true;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens levels worldIndex x 4 to worldIndex x 4 + 3 of the last (bonus) world, as far as it has
+	/// them. With keepEditorOverwrites, levels that have overwriteUserData stay as they are.
+	/// </summary>
+	void unlockBonusLevels(int worldIndex, bool keepEditorOverwrites) {
+		LevelInfoSerialisable[] bonusLevels = persistentConfiguration.GameWorlds[persistentConfiguration.GameWorlds.Length - 1].WorldLevels;
+		for (int i = worldIndex * 4; i < worldIndex * 4 + 4 && i < bonusLevels.Length; i++) {
+			if (!(keepEditorOverwrites && bonusLevels[i].overwriteUserData)) {
+				bonusLevels[i].IsUnlocked = true;
+			}
+		}
 	}
 
 	public void UnlockAllLevels() {
@@ -249,6 +270,7 @@
 			// progress.
 			saved.GameWorlds = persistentConfiguration.GameWorlds;
 			persistentConfiguration = saved;
+			reapplyUnlocks();
 		}
 	}
 
@@ -260,7 +282,8 @@
 
 	/// <summary>
 	/// Worlds and levels are matched by name, so levels added, removed or reordered in the editor keep
-	/// the progress saved for them. Where the editor's level has overwriteUserData, it wins.
+	/// the progress saved for them. Where the editor's level has overwriteUserData, it wins. The
+	/// unlocks earned by the merged progress are applied afterwards, never to such levels.
 	/// </summary>
 	void mergeSavedIntoEditorWorlds(PersistentConfiguration saved, PersistentConfiguration editor) {
 		foreach (WorldInfoSerializable world in editor.GameWorlds) {
@@ -289,6 +312,29 @@
 	}
 
 	/// <summary>
+	/// Unlocking happens only on finishing a level, so levels added in the editor after the player
+	/// finished what unlocks them would stay locked. Opens again what every finished level names and
+	/// the bonus levels of every world that has earned them; levels with overwriteUserData keep the
+	/// editor's state.
+	/// </summary>
+	void reapplyUnlocks() {
+		WorldInfoSerializable[] worlds = persistentConfiguration.GameWorlds;
+		int lastWorldIndex = worlds.Length - 1;
+		for (int worldIndex = 0; worldIndex < worlds.Length; worldIndex++) {
+			WorldInfoSerializable world = worlds[worldIndex];
+			foreach (LevelInfoSerialisable level in world.WorldLevels) {
+				if (level.isFinished) {
+					unlockLevelsFrom(level, true);
+				}
+			}
+			if (worldIndex < lastWorldIndex && (world.UnlockedImpossibleLevels || allStarsCollected(world))) {
+				world.UnlockedImpossibleLevels = true;
+				unlockBonusLevels(worldIndex, true);
+			}
+		}
+	}
+
+	/// <summary>
 	/// levelIndexInGame counts from 1 through all the worlds in order; the first level of the
 	/// first world is always open.
 	/// </summary>
